The exported dispatch detail workbook does not say which dates it covers. Its file name carries only today's date, so two exports of different ranges made on one day get the same name and cannot be told apart later. Name the file after the queried start and end dates instead, and record inside the workbook the range, export time and record count, leaving the detail sheet as it is.

The Excel handler fills its detail sheet from GetloadData, writes the workbook to a memory stream and sends it under a name made of 派工明细表_ and DateTime.Now as yyyy-MM-dd. The summary calls the result a one-sheet workbook of 16 columns with headers in row 0. So the only date attached to the file is the day of the export, which a reader can easily mistake for the period covered. The rows were selected by the range in dfStart and dfEnd, and neither the name nor the documented layout states it.

Take a user who exports 2024-03-01 to 2024-03-31 on 2024-04-02, then exports 2024-02-01 to 2024-02-29 the same day. Under the present lines both downloads are called 派工明细表_2024-04-02.xls. With the range in the name they become 派工明细表_2024-03-01_2024-03-31.xls and 派工明细表_2024-02-01_2024-02-29.xls. Digits, hyphens and underscores pass through HttpUtility.UrlEncode untouched, so the existing header code still suits the longer name.

A file name is lost as soon as somebody renames the file, so I also want the range inside the workbook. A title line above the headers would be the obvious spot, but it would push the headers out of row 0 and upset anyone who filters or imports that sheet. A second sheet, 导出条件, avoids that: four label and value rows for start date, end date, export time and record count. The export time matters because the name no longer carries today's date. The count comes from dt.Rows.Count, so an empty result states 0 plainly.

I read both dates right after GetloadData returns and format them as yyyy-MM-dd, because the raw text of a date box may contain a time part, and colons or spaces are unwelcome in a file name. GetloadData probably parses the same two boxes in the same way, which is worth checking; if so, unreadable text already fails there and my parsing brings no new failure. A start of 0001-01-01 would simply appear as such. One cost remains: exporting the same range on two different days now gives the same name, and the export time on the second sheet is what separates those files.

The signature of Excel stays, since the page markup probably binds to it. The similar page under WIS_report has its own Excel handler and is unaffected. The summary has to stop saying one sheet, and the comment on the file name has to describe the range. A test should pin down that the first sheet still has its headers in row 0, that the second sheet holds the chosen dates and a count matching the detail rows, and that the decoded file name contains both dates, including when start and end are the same day.

@@ -89,12 +89,14 @@
         #region excel导出
 
         /// <summary>
-        /// Writes the same rows the grid shows into a one-sheet workbook of 16 columns, indexes 0
-        /// to 15, with headers in row 0.
+        /// Writes the same rows the grid shows into a detail sheet of 16 columns, indexes 0 to 15,
+        /// with headers in row 0. A second sheet records the date range, export time and row count.
         /// </summary>
         public void Excel(object sender, EventArgs e)
         {
             DataTable dt = GetloadData();
+            string kssj = DateTime.Parse(this.dfStart.Text).ToString("yyyy-MM-dd");
+            string jssj = DateTime.Parse(this.dfEnd.Text).ToString("yyyy-MM-dd");
             HSSFWorkbook hssfworkbook = new HSSFWorkbook();
             ISheet sheet1 = hssfworkbook.CreateSheet("派工明细");
             IRow rowGet = sheet1.CreateRow(0);
@@ -182,12 +184,36 @@
                 cell.SetCellValue(dt.Rows[i]["good_rate"].ToString());
             }
 
+            // The export conditions go on their own sheet, so the detail sheet keeps its headers in
+            // row 0.
+            ISheet sheet2 = hssfworkbook.CreateSheet("导出条件");
+            rowGet = sheet2.CreateRow(0);
+            cell = rowGet.CreateCell(0);
+            cell.SetCellValue("开始日期");
+            cell = rowGet.CreateCell(1);
+            cell.SetCellValue(kssj);
+            rowGet = sheet2.CreateRow(1);
+            cell = rowGet.CreateCell(0);
+            cell.SetCellValue("结束日期");
+            cell = rowGet.CreateCell(1);
+            cell.SetCellValue(jssj);
+            rowGet = sheet2.CreateRow(2);
+            cell = rowGet.CreateCell(0);
+            cell.SetCellValue("导出时间");
+            cell = rowGet.CreateCell(1);
+            cell.SetCellValue(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            rowGet = sheet2.CreateRow(3);
+            cell = rowGet.CreateCell(0);
+            cell.SetCellValue("记录数");
+            cell = rowGet.CreateCell(1);
+            cell.SetCellValue(dt.Rows.Count.ToString());
+
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
             hssfworkbook.Write(ms);
-            // The file name is the report title plus an underscore and today's date in yyyy-MM-dd,
+            // The file name is the report title plus the queried start and end dates in yyyy-MM-dd,
             // URL-encoded as UTF-8 so the Chinese characters survive in the header.
             Response.AddHeader("Content-Disposition", string.Format("attachment; filename={0}.xls",//名称可以自定义
-           HttpUtility.UrlEncode("派工明细表_" + DateTime.Now.ToString("yyyy-MM-dd"), System.Text.Encoding.UTF8)));
+           HttpUtility.UrlEncode("派工明细表_" + kssj + "_" + jssj, System.Text.Encoding.UTF8)));
             Response.BinaryWrite(ms.ToArray());
             // Ending the response keeps page markup from following the workbook bytes.
             Response.End();
